A creditor's name is spread over Anrede, Titel, Vorname, Nachname and Namenszusatz. The postal address is spread over street, house number, country code, postcode, place and the post office box fields. Any code that wants to show the creditor or address a letter has to stitch these together itself. That invites double spaces, stray separators and inconsistent handling of box-only addresses.

The creditor object should be able to give its full name as one string. It should also give its postal address as ready-made lines and as one multi-line text. Empty fields should be left out cleanly. Where there is no street, the post office box should be used.

The creditor record only holds its 44 fields as separate values, each behind a property that carries Nicename, DataType, ShowInFrontend and FieldNumber attributes. Nothing on the object combines them. Every consumer that needs "who is this creditor" or "where does the letter go" has to know which fields make up a name and which make up an address. It also has to know how to join them. That knowledge belongs with the record itself, because the field layout is defined here.

I want two things from the object: a composed full name, and a postal address. I offer the address both as a list of lines, for callers that place lines themselves, and as one text joined with Environment.NewLine. I make all of them methods, not properties. The frontend and the converter probably work by reflecting over the properties and reading their attributes. A new property without FieldNumber or Nicename could confuse that machinery, or show up as an unexpected column. Methods stay out of the way, and every existing property keeps its attributes and its behaviour.

The core of both features is joining parts while skipping empty ones. I do not know whether the converter turns an empty string field into null or into an empty string. So I add one private static helper, Verbinde. It takes a separator and a params array of parts, skips anything null, empty or whitespace-only, trims the rest, and joins with string.Join over an array. That works the same for null and for "". It also absorbs padding that a fixed-width export might leave in a field. The class already imports System.Collections.Generic, and Environment and string come from System, so no new import is needed.

GetVollerName joins Anrede, Titel, Vorname, Nachname and Namenszusatz with single spaces. Take Anrede "Herr", Titel empty, Vorname "Max", Nachname "Muster" and Namenszusatz empty. Naive concatenation with spaces would give "Herr  Max Muster " with a double and a trailing space. The method gives "Herr Max Muster". For a legal entity, where NatPerson is false and usually only Nachname is filled, the result is just that name. If every part is empty, the result is an empty string rather than null, so callers can use it without a null check.

For the address I need to decide when the post office box wins over the street. I put that decision in a small private method, NutztPostfach, next to the box properties. It is true when Strasse is empty and NummerPostfach is not. A record with both street and box keeps the street, since that is what a caller reading Strasse today would already use. The box line uses BezeichnungPostfach followed by the number, and falls back to the word "Postfach" when the designation is empty. For the place line of a box address, PlzPostfach is used when present, otherwise the ordinary Plz.

GetAnschriftszeilen builds the lines in order. First comes ZusatzAnschrift. Then comes either "Strasse Hausnummer" or the box line. Last is the place line, where Landeskennzeichen is joined to the postcode with a hyphen and Ort follows after a space. Because the hyphen join also goes through Verbinde, an empty country code simply yields the bare postcode. Lines that end up empty are removed with RemoveAll, so the list never contains blank entries. WeitereAnschrift is deliberately left out. It is a separate 255-character field for a further address, not part of the primary one, and I say so in the doc comment.

Two examples. Take Strasse "Hauptstr.", Hausnummer "5", Landeskennzeichen "D", Plz "10115", Ort "Berlin" and the rest empty. The lines are "Hauptstr. 5" and "D-10115 Berlin". Now take Strasse empty, BezeichnungPostfach empty, NummerPostfach "1234", PlzPostfach "10001", Plz "10115", Landeskennzeichen empty and Ort "Berlin". The lines are "Postfach 1234" and "10001 Berlin". Today neither result can be had from the object at all.

Edge cases: the parameterless constructor leaves every string field null, and the helper copes with that, so a fresh TAB30() returns an empty name, an empty line list and an empty address text. With no address fields at all, RemoveAll leaves an empty list, and GetAnschrift joins that into "". None of the new methods touch the TAB40 or TAB50 lists, so the null lists of the parameterless constructor do not matter here. The methods read the private fields directly, which matches how the rest of the class accesses its state.

Nothing existing changes. The 44-field constructor, its count check and its conversions stay as they are, and so do all properties and their attributes. Code that builds TAB30 from fields, or the empty TAB30 that the claim creates, still compiles and behaves the same. I extend the class summary so that readers know the composed name and address exist.

A test should pin down several cases. Empty and null parts are skipped without doubled separators. Leading and trailing spaces in fields are trimmed. A box address is chosen only when the street is empty and a box number exists. The "Postfach" fallback and the PlzPostfach-over-Plz preference both apply. The country code prefix appears only when set. WeitereAnschrift never appears. An object from the parameterless constructor yields empty results rather than throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Creditor (Anmeldegläubiger) of a claim, parsed from a 30 record. TAB attaches the
     /// creditor-group members (40) and representatives (50) later. TAB builds one object per claim,
-    /// so one creditor number can have several objects.
+    /// so one creditor number can have several objects. GetVollerName, GetAnschriftszeilen and
+    /// GetAnschrift combine the name and address fields for display and letters.
     /// </summary>
     public class TAB30
     {
@@ -196,6 +197,23 @@
         }
 
         /// <summary>
+        /// Joins the non-empty parts with the separator. Parts that are null, empty or only
+        /// whitespace are skipped, and each remaining part is trimmed.
+        /// </summary>
+        private static string Verbinde(string trenner, params string[] teile)
+        {
+            List<string> vorhanden = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    vorhanden.Add(teil.Trim());
+                }
+            }
+            return string.Join(trenner, vorhanden.ToArray());
+        }
+
+        /// <summary>
         /// The setter replaces only this object's list reference. Other creditor objects for the
         /// same GlaeubigerNr keep their own lists, which can hold the same TAB50 instances.
         /// </summary>
@@ -332,6 +350,15 @@
             }
         }
 
+        /// <summary>
+        /// Name for display and letters: Anrede, Titel, Vorname, Nachname and Namenszusatz joined
+        /// by single spaces, leaving out empty fields. Returns an empty string if all are empty.
+        /// </summary>
+        public string GetVollerName()
+        {
+            return Verbinde(" ", this._anrede, this._titel, this._vorname, this._nachname, this._namenszusatz);
+        }
+
         [Nicename("Strasse"), Description(""), DataType("string"), Length(50)]
         [ShowInFrontend(true)]
         [FieldNumber(7)]
@@ -452,6 +479,14 @@
             }
         }
 
+        /// <summary>
+        /// True if there is no street but a post office box number, so letters go to the box.
+        /// </summary>
+        private bool NutztPostfach()
+        {
+            return string.IsNullOrWhiteSpace(this._strasse) && !string.IsNullOrWhiteSpace(this._nummerPostfach);
+        }
+
         [Nicename("Zusatz zu Anschrift"), Description(""), DataType("string"), Length(50)]
         [ShowInFrontend(true)]
         [FieldNumber(15)]
@@ -482,6 +517,43 @@
             }
         }
 
+        /// <summary>
+        /// Postal address lines without the name: ZusatzAnschrift, then street and house number or,
+        /// without a street, the post office box, then the place line with Landeskennzeichen in
+        /// front of the postcode. WeitereAnschrift is a second address and is not included. Empty
+        /// lines are left out.
+        /// </summary>
+        public List<string> GetAnschriftszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            string plz = this._plz;
+            zeilen.Add(Verbinde(" ", this._zusatzAnschrift));
+            if (NutztPostfach())
+            {
+                string bezeichnung = string.IsNullOrWhiteSpace(this._bezeichnungPostfach) ? "Postfach" : this._bezeichnungPostfach;
+                zeilen.Add(Verbinde(" ", bezeichnung, this._nummerPostfach));
+                if (!string.IsNullOrWhiteSpace(this._plzPostfach))
+                {
+                    plz = this._plzPostfach;
+                }
+            }
+            else
+            {
+                zeilen.Add(Verbinde(" ", this._strasse, this._hausnummer));
+            }
+            zeilen.Add(Verbinde(" ", Verbinde("-", this._landeskennzeichen, plz), this._ort));
+            zeilen.RemoveAll(zeile => zeile.Length == 0);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The lines of GetAnschriftszeilen joined with Environment.NewLine.
+        /// </summary>
+        public string GetAnschrift()
+        {
+            return string.Join(Environment.NewLine, GetAnschriftszeilen().ToArray());
+        }
+
         [Nicename("Telefonnummer"), Description(""), DataType("string"), Length(20)]
         [ShowInFrontend(true)]
         [FieldNumber(17)]
